Path segments that are calendar dates, such as `2024-01-15` or a year and month like `2024-01`, come through templating unchanged. A daily report endpoint therefore produces a new URL or route string for every date requested, which defeats low-cardinality grouping. Such segments should collapse to `{date}` in outbound URLs and route templates alike, including dates written literally in a route. Longer timestamps and date-like text that is not a plausible date should keep their current results.

The segment rules I can build on are driven by length and character mix. The `{hex}` and `{id}` rules both need at least 16 characters, and `{value}` needs an `@` or a `[`. An ISO date has 10 characters, a year and month only 7, and neither contains those symbols, so both reach the final `return segment`. Today `2024-01-15` comes back as `2024-01-15`, and a path such as `/reports/2024-01-15` gains a distinct string per day. That is exactly the volatility the placeholders exist to remove.

I want a separate `{date}` placeholder instead of stretching `{id}` or `{n}` to cover it, because a date tells a reader something different from an identifier. Lowering the 16-character threshold would not help either: the `{id}` rule also requires letters, and a shorter limit would start swallowing ordinary names with a digit in them. A small `IsDate` helper, tried just before the `{value}` test, is narrower. Since it only accepts lengths 7 and 10 and runs after the `{hex}` and `{id}` rules, it cannot take a segment away from them, and it cannot compete with `{value}` because it allows only digits and hyphens.

The helper checks the shape first, with hyphens at index 4 and 7 and ASCII digits elsewhere, then requires a month from 1 to 12 and, for the long form, a day from 1 to 31. I considered full calendar parsing, but it buys little: `2024-02-31` in a path is still a date-like input that varies per request, so turning it into `{date}` is fine. The range check does matter for the short form, where something like `1001-45` is more likely a part number than a month. That segment, like `2024-13`, stays as it is.

With the new rule `2024-01-15` and `2024-01` both give `{date}`. A timestamp such as `2024-01-15T10:30:00Z` has 20 characters with digits and letters, so it keeps yielding `{id}`. One consequence deserves care: `BelemetryBrowserEvidence` passes routes through `TemplateRoute`, so a route with a literal date segment, perhaps used as an API version, also becomes `{date}`. Telling the two apart from the text alone is impossible, and I accept the loss for consistent grouping. Any dashboard keyed on such a literal would probably need adjusting. The summary comment that lists the placeholders has to name the new one too.

Tests should pin both accepted forms through a URL and through a route, the month bounds 00, 01, 12 and 13, the day bounds 00, 01, 31 and 32, and wrong separators such as `2024_01_15`. They should also hold the timestamp at `{id}`, and confirm that running an already templated path through again leaves `{date}` intact. I still have to check whether the later sanitizing step treats placeholder names specially; it probably does not.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Replaces volatile segments in an outbound URL with <c>{n}</c>, <c>{hex}</c>,
-    /// <c>{guid}</c>, <c>{id}</c>, or <c>{value}</c> placeholders. Route placeholders
+    /// <c>{guid}</c>, <c>{id}</c>, <c>{date}</c>, or <c>{value}</c> placeholders. Route placeholders
     /// already present in the URL are preserved.
     /// </summary>
     public static string? TemplateUrl(string? url, IReadOnlyCollection<string>? allowedQueryParameters)
@@ -170,10 +170,41 @@
         // "order12345abcdefg" (17 characters, non-hex letters) yields {id}.
         if (hex == segment.Length && segment.Length >= 16 && digits > 0) return "{hex}";
         if (segment.Length >= 16 && digits > 0 && letters > 0) return "{id}";
+        // Dates are too short for the rules above; full timestamps are long enough to yield {id}.
+        if (IsDate(segment)) return "{date}";
         if (segment.Contains('@') || segment.Contains('[')) return "{value}";
         return segment;
     }
 
+    // Accepts "yyyy-MM-dd" and "yyyy-MM". The month and day must be in range, so "1001-45" is not
+    // a date, but the day is not checked against the length of the month.
+    private static bool IsDate(string segment)
+    {
+        if (segment.Length is not (7 or 10))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < segment.Length; i++)
+        {
+            var expected = (i is 4 or 7) ? segment[i] == '-' : char.IsAsciiDigit(segment[i]);
+            if (!expected)
+            {
+                return false;
+            }
+        }
+
+        if (TwoDigits(segment, 5) is < 1 or > 12)
+        {
+            return false;
+        }
+
+        return segment.Length is 7 || TwoDigits(segment, 8) is >= 1 and <= 31;
+    }
+
+    private static int TwoDigits(string text, int start) =>
+        (text[start] - '0') * 10 + (text[start + 1] - '0');
+
     private static bool Contains(IReadOnlyCollection<string> names, string name)
     {
         foreach (var candidate in names)
